When someone opens another person's friends screen and the list is empty, they see only "0 Following" or "0 Followers" above a blank area. The explanatory message appears only for the current user's own list, so a genuinely empty list can look like one that never finished loading. Show a short message for other people's empty lists as well, naming the person and saying whether they follow nobody or have no followers. It should not include the advice about finding friends. The messages on the user's own empty lists and the count texts must stay exactly as they are.

The screen lists who a given person follows, or who follows that person, and the person comes from the scene info or falls back to the current user. So viewing somebody else is a normal use. Yet updateNumLabel only says something about an empty list when userId equals the current user's UserID. For anyone else it sets the count text and stops there.

The cause is that one condition carries two decisions. The test on num == 0 together with the UserID comparison decides both whether a message is needed and which wording fits. The wording does depend on whose list it is: "You are not following any user now." makes no sense on another person's screen, and neither does the advice to use the search box. But emptiness itself matters to every viewer. I want the zero count alone to decide that a message appears, and ownership to decide only what it says.

Take a viewed person whose userName is "guest7" and whose id differs from the viewer's. With num 0 and the switch on, the present lines set NumLabel to "0 Following", the UserID comparison fails, and NoFriendLabel is neither given a text nor activated. Under the new lines NumLabel still reads "0 Following", and NoFriendLabel becomes active with "guest7 is not following any user now." With the switch off, the count reads "0 Followers" and the message is "guest7 has no followers now."

For the viewer's own list with num 0, the result has to be identical to today's. I move the two existing texts into constants character for character, line breaks included, and they are still chosen by the same comparison. With num 3 on either list, the condition on num is false before and after, so only the count text is written and no message is activated.

I could simply add an else branch inside each half of updateNumLabel, but that would put the UserID comparison in two places and the SetActive call in four branches, with four long literals mixed into the counting code. One helper that receives the pair of texts for the selected list keeps the choice of wording and the activation in a single place. The two halves of updateNumLabel then differ only in the count suffix and in which pair they pass on.

A separate label for other people's lists is another possibility, but I don't want it. NoFriendLabel already exists for exactly this situation, and a new serialized field would have to be wired up wherever the screen is built. FriendScene, for instance, adds this component from code and assigns fields such as anchor and TitleLabel by name, so an extra label would stay unassigned there until somebody remembered it. Reusing the label leaves the set of serialized fields alone, and private constants need no wiring at all.

For the text about another person I use string.Format with userName, so the name sits inside a complete sentence and the wording can be read as a whole next to the other texts. A name containing braces is harmless, because it is passed as an argument and not as part of the format. I keep these messages to one sentence. A very long name could make the line wide, though the existing texts already contain a line of more than fifty characters, so ordinary names probably fit. That is worth a look on a narrow display.

I keep the ownership comparison at the moment the message is chosen instead of storing its result earlier. That is when it is evaluated today, so the own-list case cannot shift if the current user's data is filled in late. It also means that opening the screen with one's own id still counts as one's own list, since the ids are compared and not the way the screen was reached. userName is probably always filled together with userId, because the two describe the same person; I would confirm that before relying on it in the sentence.

One thing I leave alone on purpose: updateNumLabel reads the switch when the count is being displayed, not when the list was requested. If somebody flips the switch while a response is still on its way, the count suffix can already describe the wrong list, and the new message would follow the same reading. Count and message at least agree with each other. Tying a response to its request is a different piece of work. The opening comment does need an update, since it says the count feeds only the count label.

A test should cover the four empty combinations: own and other, switch on and switch off. For the own list it should compare the full text including line breaks, and for the other person it should check that the name appears and that the search box advice does not. A fifth case with a non-zero count on another person's list should confirm that NoFriendLabel stays inactive.

@@ -2,7 +2,8 @@
  * Screen that lists the users a given person follows, or that person's followers. The person is
  * taken from the scene info or, if absent, from the current user. A switch button picks between
  * the two lists. Each choice clears the grid, requests the matching list and passes the response
- * to SetUsers. The returned count feeds the count label.
+ * to SetUsers. The returned count feeds the count label. A count of zero also brings up a message
+ * saying that the list is empty, worded for the current user or for the person being viewed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     [SerializeField]
     private UILabel NoFriendLabel;
+
+    // Messages for an empty list of the current user. They include a hint on how to find friends.
+    private const string OwnFollowingEmptyText =
+        "You are not following any user now.\nPlease find friends by entering friend's username into\nsearch box and follow them.";
+    private const string OwnFollowerEmptyText =
+        "There are no followers now.\nPlease find friends by entering friend's username into\nsearch box and follow them.";
+
+    // Messages for an empty list of another user. {0} is the name of that user.
+    private const string OtherFollowingEmptyFormat = "{0} is not following any user now.";
+    private const string OtherFollowerEmptyFormat = "{0} has no followers now.";
 
     void Start()
     {
@@ -97,19 +108,36 @@
     {
         if(FollowSwitchButton.on) {
             NumLabel.text = num.ToString() + " Following";
-            // The empty-list hint appears only when the list belongs to the current user.
-            if(num == 0 && userId == SingletonMonoBehaviour<CurrentUser>.Instance.UserID) {
-                NoFriendLabel.text = "You are not following any user now.\nPlease find friends by entering friend's username into\nsearch box and follow them.";
-                NoFriendLabel.gameObject.SetActive(true);
+            if(num == 0) {
+                showEmptyMessage(OwnFollowingEmptyText, OtherFollowingEmptyFormat);
             }
         }
         else {
             NumLabel.text = num.ToString() + " Followers";
-            if(num == 0 && userId == SingletonMonoBehaviour<CurrentUser>.Instance.UserID) {
-                NoFriendLabel.text = "There are no followers now.\nPlease find friends by entering friend's username into\nsearch box and follow them.";
-                NoFriendLabel.gameObject.SetActive(true);
+            if(num == 0) {
+                showEmptyMessage(OwnFollowerEmptyText, OtherFollowerEmptyFormat);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the empty-list message. The hint on how to find friends only helps the current user,
+    /// so another user's list gets a plain sentence with that user's name instead.
+    /// </summary>
+    void showEmptyMessage(string ownText, string otherFormat)
+    {
+        if(isOwnList()) {
+            NoFriendLabel.text = ownText;
+        }
+        else {
+            NoFriendLabel.text = string.Format(otherFormat, userName);
+        }
+        NoFriendLabel.gameObject.SetActive(true);
+    }
+
+    bool isOwnList()
+    {
+        return userId == SingletonMonoBehaviour<CurrentUser>.Instance.UserID;
     }
 
     public void Back()
